The sound manager can pause and resume every gameplay sound, but background music keeps playing regardless. Some screens, such as a full pause, need the music to stop too. Callers should be able to ask for music to be paused and resumed along with the sounds. Existing calls should behave as they do now.

PauseSounds pauses the single `sounds` source, the `timer` and every pooled source still in `activeSounds`. ResumeSounds unpauses the same set. Neither touches `music`, and the header comment says so outright. That suits a quick in-game pause, but a caller that wants silence has no option. It would have to reach into the public `music` source and pause it directly, and then track for itself whether it was the one that paused it.

I want an optional `includeMusic` parameter on both methods, defaulting to false. Every existing `PauseSounds()` and `ResumeSounds()` call then compiles and behaves exactly as today. I considered a separate pair of music pause methods, but pausing music is almost always wanted together with the rest, so a flag on the existing calls keeps the caller to a single call. For resuming, I follow the pattern PauseSoundsClip already uses with `soundsIsPlaying`. A private flag is set only when PauseSounds actually paused music that was playing, and ResumeSounds unpauses music only when that flag is set. This way a resume never restarts music that was stopped or paused by something else.

Examples. Today, with music playing, `PauseSounds()` leaves `music.isPlaying` true. With the new lines, `PauseSounds(true)` pauses the music, and `ResumeSounds(true)` unpauses it and clears the flag. If music is not playing when `PauseSounds(true)` runs, the flag stays false and `ResumeSounds(true)` leaves the music alone. If a caller pauses with `true` and resumes with `false`, the music stays paused and the flag stays set, so a later `ResumeSounds(true)` still brings it back. That seems the least surprising behaviour.

The header comment has to change, because it states that the pause calls never cover music. A test should cover three things. `PauseSounds(true)` then `ResumeSounds(true)` should leave music playing. `PauseSounds()` should leave music untouched. `ResumeSounds(true)` without a prior music pause should not start the music. Mute and the volume handling stay as they are.

@@ -4,7 +4,8 @@
  * for short clips that may overlap. Each Sounds value maps to a clip through Clip, which every
  * play method uses. Volumes are read from GameData at start, with music and timer scaled by 0.25,
  * and the timer follows the sounds volume whenever it changes. The pause and resume calls cover
- * the sounds source, the timer and the pooled sources, but not the music.
+ * the sounds source, the timer and the pooled sources, and the music only when the caller asks
+ * for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,7 +224,13 @@
         activeSounds.Remove(source);
     }
 
-    public void PauseSounds()
+    /// <summary>
+    /// Set only when PauseSounds paused music that was playing, so ResumeSounds does not start
+    /// music that was stopped or paused elsewhere.
+    /// </summary>
+    private bool musicPausedBySounds = false;
+
+    public void PauseSounds(bool includeMusic = false)
     {
         sounds.Pause();
         timer.Pause(); 
@@ -231,15 +238,27 @@
         {
             activeSounds[i].Pause();
         }
-    }
-
-    public void ResumeSounds()
+
+        if (includeMusic && music.isPlaying)
+        {
+            musicPausedBySounds = true;
+            music.Pause();
+        }
+    }
+
+    public void ResumeSounds(bool includeMusic = false)
     {
         sounds.UnPause();
         timer.UnPause();
         for (int i = 0; i < activeSounds.Count; i++)
         {
             activeSounds[i].UnPause();
+        }
+
+        if (includeMusic && musicPausedBySounds)
+        {
+            musicPausedBySounds = false;
+            music.UnPause();
         }
     }
 
